The modeler.setup round-trip test can pass while the reading or the saving is wrong. Nothing checks that a `{}` field reads as an empty string rather than the literal braces. Nothing checks that saving over an existing file replaces it instead of appending. The only added entry has no spaces in any field, and it is saved back to the file it came from. The skip test also never covers a line with no address field at all, or the materials of a short line. The tests should pin these down, without loosening any check that exists today.

The first test writes two entries, reads them, adds a third, saves over the same file and reads it again. It then compares the in-memory collection with the reread one, field by field, by index. That comparison only shows that save and read agree with each other. It does not show that either one is right.

The clearest case is the `{}` token. `modeler01` is written as `{modeler01} vt2l 127.0.0.1 {} {} {}`, and nothing asserts what its location, UDN and materials read as. Suppose the reader kept the text `{}` as the value and the writer wrote that value out unchanged. The reread would hold `{}` again, `AssertSameModeler` would find the two sides equal, and the test would pass. Yet any caller would see the two brace characters where it expects an empty location.

So before anything is saved, I assert `modeler01` field by field. The model must be `vt2l`, the address `127.0.0.1`, and the location, UDN and materials `""`. With that in place, the later round-trip comparison has a known-good starting point.

The second gap is how the save treats a file that already exists. `coll.SaveModelerList(setup)` writes to the path the collection was just read from. If the save appended, the file would hold the two original lines followed by three saved ones. The reread count could still come out as 3 if the keyed list ignores or overwrites duplicate names, and I cannot rule that out here. So I also save the reread collection to a fresh path in the temp folder and require `File.ReadAllLines` of both files to be equal.

That compare fails if the first save appended, because the original file would have five lines against the new file's three. It also fails if the output drifts between two saves of the same data. It does not depend on the exact text format, so I am not pinning the stored format, only that it is stable. `Assert.Equal` on two string arrays compares them element by element, and `ReadAllLines` drops the line endings, so a difference in newline style cannot cause a false failure.

The third gap is an in-memory value with spaces. `Lab printer` has spaces, but it was read from a file. The added `printer02` has only single-word values and an empty UDN. I add a separate test for this. It reads a one-line file and adds an entry named `Second lab printer` with model `fox`, address `127.0.0.1`, an empty location, UDN `uuid:P5678` and materials `ABS PLA`. It saves to a path that does not exist yet and reads that path back.

This time the empty field is the location, so it sits ahead of two non-empty values. If the save wrote nothing for it instead of `{}`, the reread would take `uuid:P5678` as the location and `ABS PLA` as the UDN. If the save did not group the spaced values, `Second lab printer` would split into a name and two stray tokens. Either mistake fails `AssertSameModeler`. That test looks the entries up by name rather than by index, so it does not depend on the list order, which the first test already covers. Saving to a new path also shows the save creates the file instead of requiring one.

In the skip test, the comment says an entry without an address is left out, but the only example is `{noaddress} vt2l {} {} {} {}`, where the address is present as `{}`. A line that simply stops after the model is a different path through the tokenizer. So I add `{twotokens} vt2l`. It is 16 characters, well above the 5-character cut, so it is not dropped for being short, and it must be left out for lacking an address. The count stays at 1 and `ContainsName("twotokens")` must be false.

The comment also says a three-token line has empty location and UDN, but the materials field is in the same position and unchecked. I assert `quoted.Materials` is `""` too and widen the comment to cover both additions.

As examples: today the `modeler01` line passes the test whether its location reads as `""` or as `{}`; from now on only `""` passes. Today `"{twotokens} vt2l"` is not in the data at all; from now on it must be skipped while `"Quoted name"` is still the single entry, with model `fox`, address `127.0.0.1` and three empty trailing fields. No existing assertion is removed or relaxed, the NotifySettings test is untouched, and the new setup files live in the per-test temp folder, which Dispose deletes with everything in it.

@@ -56,6 +56,15 @@
             Assert.Equal("uuid:P1234", lab.UDN);
             Assert.Equal("ABS-M30 SR30", lab.Materials);
 
+            // {} has to read as an empty value and not as the two brace characters; otherwise the
+            // round trip below could write "{}" back unchanged and still compare equal.
+            Modeler first = coll.ModelerList["modeler01"];
+            Assert.Equal("vt2l", first.InternalModel);
+            Assert.Equal("127.0.0.1", first.IPAddress);
+            Assert.Equal("", first.Location);
+            Assert.Equal("", first.UDN);
+            Assert.Equal("", first.Materials);
+
             Modeler added = new Modeler();
             added.Name = "printer02";
             added.InternalModel = "fox";
@@ -77,10 +86,49 @@
                 AssertSameModeler(coll.ModelerList.GetByIndex(i), reread.ModelerList.GetByIndex(i));
             }
             Assert.Equal(2, reread.ModelerList.IndexOfName("printer02"));
+
+            // Saving over an existing file replaces it. The reread list saved to a new file has to
+            // give the same lines, which fails if a save appends to the old contents or does not
+            // write back what it read.
+            string again = Path.Combine(_dir, "modeler2.setup");
+            reread.SaveModelerList(again);
+            Assert.Equal(File.ReadAllLines(setup), File.ReadAllLines(again));
         }
 
-        // Lines under 5 characters are skipped, an entry without an address is left out,
-        // a quoted name is one token, and a line of three tokens has empty location and UDN.
+        [Fact]
+        public void ModelerSetup_AddedEntryWithSpacesIsSavedToNewFileAndReadBack()
+        {
+            string setup = Path.Combine(_dir, "modeler.setup");
+            File.WriteAllLines(setup, new[]
+            {
+                "{modeler01} vt2l 127.0.0.1 {} {} {}",
+            });
+            ModelerSetupCollection coll = new ModelerSetupCollection(setup);
+
+            // The values with spaces were set in memory and not read from a file, so the save has
+            // to group them itself. The location is empty and comes before other values, so a
+            // missing {} would move the UDN and materials one field to the left.
+            Modeler added = new Modeler();
+            added.Name = "Second lab printer";
+            added.InternalModel = "fox";
+            added.IPAddress = "127.0.0.1";
+            added.Location = "";
+            added.UDN = "uuid:P5678";
+            added.Materials = "ABS PLA";
+            coll.ModelerList.Add(added);
+
+            string saved = Path.Combine(_dir, "saved.setup");
+            coll.SaveModelerList(saved);
+
+            ModelerSetupCollection reread = new ModelerSetupCollection(saved);
+            Assert.Equal(2, reread.ModelerList.Count);
+            AssertSameModeler(added, reread.ModelerList["Second lab printer"]);
+            AssertSameModeler(coll.ModelerList["modeler01"], reread.ModelerList["modeler01"]);
+        }
+
+        // Lines under 5 characters are skipped, an entry without an address is left out whether
+        // the address is {} or missing altogether, a quoted name is one token, and a line of three
+        // tokens has empty location, UDN and materials.
         [Fact]
         public void ModelerSetup_SkipsShortLinesAndEntriesWithoutAddress()
         {
@@ -90,6 +138,7 @@
                 "",
                 "{x}",
                 "{noaddress} vt2l {} {} {} {}",
+                "{twotokens} vt2l",
                 "\"Quoted name\" fox 127.0.0.1",
             });
 
@@ -97,11 +146,13 @@
 
             Assert.Equal(1, coll.ModelerList.Count);
             Assert.False(coll.ModelerList.ContainsName("noaddress"));
+            Assert.False(coll.ModelerList.ContainsName("twotokens"));
             Modeler quoted = coll.ModelerList["Quoted name"];
             Assert.Equal("fox", quoted.InternalModel);
             Assert.Equal("127.0.0.1", quoted.IPAddress);
             Assert.Equal("", quoted.Location);
             Assert.Equal("", quoted.UDN);
+            Assert.Equal("", quoted.Materials);
         }
 
         [Fact]
